A scale check request carries each reference weight and reading as strings, with a pass flag per row and another for the whole check, and leaves all of it to the caller. Each screen that fills it in has to format decimals itself, which depends on the current culture. It also has to decide per row whether the reading is close enough, and keep the overall result consistent with the rows. The request model should be able to build a row from numeric readings and a tolerance, and should give an overall result that agrees with its rows.

Today the request is a plain bag of properties. ReqSaveVerifyWeightScale holds the counter, the scale's brand and serial, who made the check, a remark, one isPass for the whole check, the verification time and a list of ReqSaveVerifyWeightScaleDetail rows that stays null until something assigns it. Each detail row holds standardType, standardSerial, standardWeight and actualWeight as strings, plus its own isPass. The detail class comment warns that the weights are strings and must match the decimal format the service expects, and that the row flag is separate from the check flag.

That warning is the weak spot. Nothing in the model helps meet it. A caller holding a decimal reading will most likely call ToString() on it, and that uses the thread's current culture. Under a culture whose decimal separator is a comma, 1.002m becomes "1,002", and the service gets a different string from the one it gets from a machine using a dot. The pass decision is just as loose. Every caller compares the reading with the standard in its own way, and nothing ties the overall isPass to the rows. A request can say the whole check passed while one of its rows failed, or say it passed with no rows at all.

I want the model to own the two rules that belong to a weight-scale check. The first is how a numeric reading becomes the string on the wire. The second is how pass and fail are decided, per row and for the whole check. A static Create on ReqSaveVerifyWeightScaleDetail takes the type, the serial, the standard weight, the actual weight and a tolerance, all weights in one unit. It writes both weights with CultureInfo.InvariantCulture and sets isPass when the absolute difference is no more than the tolerance. On ReqSaveVerifyWeightScale, AddDetail appends a row and creates the list the first time. ApplyOverallResult sets the check's isPass from the rows and returns the value it set.

I keep these as methods, not new properties. Both SaveVerifyWeightScale and SaveVerifyWeightScaleToPOSWeb in the settings code take this request. They most likely serialize it by its public properties, so any new property would change what goes to the server. Methods leave the payload alone. Properties that callers set by hand keep working exactly as before: nothing is renamed, no setter gains logic, and isPass is only recomputed when someone calls ApplyOverallResult. I also don't turn isPass into a computed getter. That would override values that existing callers already set, and it would change behaviour that the current callers rely on.

For formatting I use decimal.ToString(CultureInfo.InvariantCulture) and not a fixed pattern such as "0.000". The model does not know how many decimals the service wants, and a fixed pattern would round readings without anyone noticing. The invariant culture fixes only the separator and keeps the scale of the value passed in. So 1.000m gives "1.000", 1m gives "1", and 0.5m gives "0.5". Units stay the caller's job, and the comment says so, because nothing here records a unit.

An example. Standard 1.000m, actual 1.002m, tolerance 0.005m. Create gives standardWeight "1.000", actualWeight "1.002" and isPass true, because the difference 0.002 is not above 0.005. With actual 0.990m the difference is 0.010, so the row's isPass is false. At exactly 1.005m the difference equals the tolerance, and the comparison is <=, so the row passes. A test should pin that boundary. A negative tolerance can never pass anything, so Create rejects it with ArgumentOutOfRangeException naming "tolerance". Zero is allowed and means the reading must match exactly.

For the overall result, the rule is that the check passes only when there is at least one row and every row passed. With rows whose flags are true and false, ApplyOverallResult sets isPass to false. With both true it sets true. When verifyWeightScaleDetails is null or empty it sets false, because a check that tested no weights has shown nothing. A null entry in the list also counts as a failure, so it cannot wrongly produce a pass. I write this as a plain loop so the file needs no System.Linq import. The only new import is System.Globalization.

AddDetail throws ArgumentNullException for a null row and does not add it. A null entry would later be sent as a null element in the list, which is unlikely to be what the service wants. Setting verifyWeightScaleDetails directly still works as before. Once AddDetail has run, though, the list is no longer null, so the "null until assigned" comment on the property has to mention that too. The comment at the top of the parent class and the one on its isPass explain that isPass stays as the caller set it unless ApplyOverallResult is called. The detail class comment now mentions that Create writes the invariant separator.

Tests should cover: Create under a comma-separator culture such as de-DE still writing "1.002"; scale kept for 1.000m; the exact-tolerance boundary passing; a tolerance of -0.001m throwing; ApplyOverallResult returning false for null, empty, a null entry and a mixed list, and true for an all-pass list; and AddDetail creating the list on an object whose verifyWeightScaleDetails was null.

Nothing else in the file changes. The value-type defaults described at the top still hold. The date, counter and brand properties keep their types and their meaning.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinPos.Models
 {
     /// <summary>
     /// One scale check at one counter. counterNo, isPass and dateVerifyWeightScale are value types,
-    /// so when unset they go out as 0, false and DateTime.MinValue.
+    /// so when unset they go out as 0, false and DateTime.MinValue. isPass stays as the caller set it
+    /// unless ApplyOverallResult is called to derive it from the rows.
     /// </summary>
     public class ReqSaveVerifyWeightScale
     {
@@ -40,7 +42,7 @@
         public string remark { get; set; }
 
         /// <summary>
-        ///  isPass
+        ///  isPass of the whole check; ApplyOverallResult sets it from the rows.
         /// </summary>
         public bool isPass { get; set; }
 
@@ -50,14 +52,49 @@
         public DateTime dateVerifyWeightScale { get; set; }
 
         /// <summary>
-        /// One row per reference weight tested. This is null until assigned.
+        /// One row per reference weight tested. This is null until assigned or until the first row is added.
         /// </summary>
         public List<ReqSaveVerifyWeightScaleDetail> verifyWeightScaleDetails { get; set; }
+
+        /// <summary>
+        /// Appends one tested row, creating the list on first use.
+        /// </summary>
+        public void AddDetail(ReqSaveVerifyWeightScaleDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            if (verifyWeightScaleDetails == null)
+                verifyWeightScaleDetails = new List<ReqSaveVerifyWeightScaleDetail>();
+            verifyWeightScaleDetails.Add(detail);
+        }
+
+        /// <summary>
+        /// Sets isPass on the whole check from its rows: true only when there is at least one row
+        /// and every row passed. Returns the value it set.
+        /// </summary>
+        public bool ApplyOverallResult()
+        {
+            bool pass = verifyWeightScaleDetails != null && verifyWeightScaleDetails.Count > 0;
+            if (pass)
+            {
+                foreach (var detail in verifyWeightScaleDetails)
+                {
+                    if (detail == null || !detail.isPass)
+                    {
+                        pass = false;
+                        break;
+                    }
+                }
+            }
+            isPass = pass;
+            return pass;
+        }
     }
 
     /// <summary>
     /// Weights are strings, so units and decimal format must match what the service expects. Each
-    /// row has its own isPass, separate from the one on the whole check.
+    /// row has its own isPass, separate from the one on the whole check. Create writes the weights
+    /// with an invariant decimal point; the unit is still up to the caller.
     /// </summary>
     public class ReqSaveVerifyWeightScaleDetail
     {
@@ -85,5 +122,25 @@
         ///  isPass
         /// </summary>
         public bool isPass { get; set; }
+
+        /// <summary>
+        /// Builds one row from numeric readings in one unit. Weights are written with the invariant
+        /// culture, keeping the scale of the values given. The row passes when the actual weight differs
+        /// from the standard weight by no more than tolerance.
+        /// </summary>
+        public static ReqSaveVerifyWeightScaleDetail Create(string standardType, string standardSerial,
+            decimal standardWeight, decimal actualWeight, decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            return new ReqSaveVerifyWeightScaleDetail
+            {
+                standardType = standardType,
+                standardSerial = standardSerial,
+                standardWeight = standardWeight.ToString(CultureInfo.InvariantCulture),
+                actualWeight = actualWeight.ToString(CultureInfo.InvariantCulture),
+                isPass = Math.Abs(actualWeight - standardWeight) <= tolerance
+            };
+        }
     }
 }
